When a sort fails because a property cannot be read from an item, or because two of its values cannot be compared, the exception gives no hint of which sort description was involved. With several sort descriptions and mixed item types, the developer has to guess. We want the application's trace output to name the property, its place in the sort order, the item and value types involved, and the underlying error. The exception itself must reach the caller exactly as it does today, and sorts that succeed must give the same order and write nothing.

The comparer walks the sort descriptions in order and hands each pair of values straight to `_comparer.Compare(xvalues[i], yvalues[i])`. The values come from `accessors[i].ReadValue(item)`, called in a similar loop. Neither call has anything around it. When one throws, the index `i` is the only thing that says which property was in play, and it is lost as the stack unwinds. The exception that escapes knows about two values or one getter, not about a sort.

An example makes the gap concrete. Take a view sorted by `Name` and then `Age`, with two items of equal name where one item's `Age` is the int 30 and the other's is the string "n/a". `Name` gives 0 and the loop moves on. The default object comparer then asks the int to compare itself with a string, and an `ArgumentException` comes out. At best it mentions the expected type; it never mentions `Age`. If the caller sorts through a framework sort method, which is probable, that exception also arrives wrapped in a general "comparison failed" one, one level further from the cause.

The index has to be used where it is still known, so I catch at those two calls, write one error to the trace and rethrow with a bare `throw;`. The same example then leaves a trace entry saying that the sort failed comparing sort description 2 of 2 ('Age'), with `System.Int32` on one side, `System.String` on the other, the type of each item, and the `ArgumentException` with its message. The caller still receives that very `ArgumentException`.

The obvious alternative is to throw a new exception with a richer message and the first one inside it. I decide against it because it changes what callers catch: a getter can throw any type, and code that handles a particular one today would stop matching. Tracing adds the information beside the exception and leaves the contract alone. I use `Trace` and not `Debug` because bad data tends to turn up in release builds, where `Debug` calls are compiled out. `Trace` calls depend on the `TRACE` constant, which standard project settings define for both configurations, though this project's settings still have to be checked.

Where the property name comes from needs some care. `_sortDescriptions` is the view's own collection, not a copy, so it can probably change during the life of the comparer. If the reporting code indexed into it after it had been emptied, it would throw from inside the catch and replace the very error it is meant to explain. I therefore keep the names in an array filled in the constructor, in the same loop and with the same indexes as the accessors. The total in the entry comes from the accessor array for the same reason.

The same concern decides what goes into the entry. I name types and leave out the item and its values. Formatting an arbitrary item would run its `ToString`, which may itself throw or be slow, and it would copy whole records into a log. The type pair is what explains an incomparable pair anyway. The error's own message is included, and that text may mention data, but it is what the caller gets to see as well. A null is described as the word "null", so the handler does not dereference it.

Reading deserves its own entry, because the failure there concerns one item, not a pair. If the `Age` getter of an item throws `InvalidOperationException`, today only that exception or whatever the accessor makes of it surfaces. With the new code the trace also says that reading sort description 2 of 2 ('Age') failed, and from which item type. The check on `_valueCache` comes after the reading loop, so an item whose read fails is still not cached, as now.

On cost, comparisons run very many times in one sort, so nothing new may happen on the successful path. The report text is built only inside the catch blocks, and entering a try block that does not throw is practically free. The results flow through the same `res` variable, so the order cannot shift. A sort normally stops at the first exception, which means one entry per failed sort. A caller that swallows the error and goes on comparing would get one entry for each failure, and I find that acceptable.

Construction of the comparer and `UncachedMode` keep their present form for callers. The view creates the comparer with itself as the argument and later calls `UncachedMode`, and neither needs to know about the reporting. The header comment describes the behaviour of the whole class, so it gains a sentence on failures.

Tests should attach a trace listener. One should sort by `Name` and `Age` with the int and string pair, and pin that the exception type is unchanged and that the entry contains 'Age', "2 of 2" and both value types. Another should use a throwing getter and check that the same exception instance comes out where the accessor lets it through. A third should run an ordinary sort and find the listener empty. It is also worth clearing the view's sort descriptions before a failing comparison, to show that the entry still carries the right name.

@@ -3,10 +3,14 @@
  * both items and compared with the default object comparer; the first non-zero result decides,
  * negated for descending order. Values read for an item are cached under that item until
  * UncachedMode drops the cache, after which they are read on every comparison.
+ * When a value cannot be read or two values cannot be compared, the sort description at fault is
+ * written to the trace output and the exception goes on to the caller unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using FennoRa.CollectionView;
 
 
@@ -19,6 +23,11 @@
         private readonly SortDescriptionCollection _sortDescriptions;
         private readonly ValueAccessorBase[] _valueAccessors;
         /// <summary>
+        /// Property names matching _valueAccessors by index. Kept apart from _sortDescriptions, which
+        /// belongs to the view and may have changed by the time a failure is reported.
+        /// </summary>
+        private readonly string[] _propertyNames;
+        /// <summary>
         /// Uses the dictionary's default equality, so items that are equal share one cache entry.
         /// </summary>
         private Dictionary<object, object[]> _valueCache = new Dictionary<object, object[]>();
@@ -28,9 +37,11 @@
             _sortDescriptions = view.SortDescriptions;            
             // One accessor per sort description, created once here and kept in description order.
             _valueAccessors = new ValueAccessorBase[_sortDescriptions.Count];
+            _propertyNames = new string[_valueAccessors.Length];
             for (int i = 0; i < _valueAccessors.Length; i++)
             {
                 string path = _sortDescriptions[i].PropertyName;
+                _propertyNames[i] = path;
                 _valueAccessors[i] = ValueAccessorBase.GetValueAccessor(path);
             }
         }
@@ -45,6 +56,40 @@
         {
             _valueCache.Clear();
             _valueCache = null;
+        }
+        #endregion
+
+        #region Failure diagnostics
+
+        // These run inside catch blocks, so they must not throw: items and values are described by
+        // type only, because their ToString is foreign code.
+
+        private void TraceCompareFailure(int index, object x, object y, object xvalue, object yvalue, Exception error)
+        {
+            Trace.TraceError(
+                "Sort failed comparing {0}: {1} from item of type {2} against {3} from item of type {4}. {5}: {6}",
+                DescribeSort(index),
+                DescribeType(xvalue), DescribeType(x),
+                DescribeType(yvalue), DescribeType(y),
+                DescribeType(error), error.Message);
+        }
+
+        private void TraceReadFailure(int index, object item, Exception error)
+        {
+            Trace.TraceError(
+                "Sort failed reading {0} from item of type {1}. {2}: {3}",
+                DescribeSort(index), DescribeType(item), DescribeType(error), error.Message);
+        }
+
+        private string DescribeSort(int index)
+        {
+            return string.Format("sort description {0} of {1} ('{2}')",
+                index + 1, _valueAccessors.Length, _propertyNames[index]);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
@@ -64,7 +109,15 @@
 
             for (int i = 0; i < cnt; i++)
             {
-                res = _comparer.Compare(xvalues[i], yvalues[i]);
+                try
+                {
+                    res = _comparer.Compare(xvalues[i], yvalues[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceCompareFailure(i, x, y, xvalues[i], yvalues[i], ex);
+                    throw;
+                }
                 if (res != 0)
                 {
                     if (_sortDescriptions[i].Direction != ListSortDirection.Ascending)
@@ -102,7 +155,15 @@
                 values = new object[cnt];                
                 for (int i = 0; i < cnt; i++)
                 {
-                    values[i] = accessors[i].ReadValue(item);
+                    try
+                    {
+                        values[i] = accessors[i].ReadValue(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadFailure(i, item, ex);
+                        throw;
+                    }
                 }
 
                 if (_valueCache != null)
